When a Release message ends a call during setup without counting as a blocked call, the call drops back to the null state with no end cause recorded. A Disconnect that ends setup normally does say whether the client or the network ended the call, or that the user was busy. Release should record the same end cause, so that such calls can be told apart afterwards. Blocked calls and state changes stay as they are.

Once the message decodes, OnCcRelease has only two outcomes today. If the cause is not a normal one, and the message either does not come from the network or carries something other than NormalUnspecified, it calls GenerateCallBlocked. In every other case it does nothing before moving to CallControlStateNull. That second case is a call that ended without a block, yet nothing there writes context.CallEndCause. The Disconnect handler does write it on its normal path: ClientEnd for ToNetwork, NetworkEnd otherwise, and Busy when the cause is UserBusy. How a setup ended is therefore lost merely because the peer used a different message.

The gap sits exactly where the block condition is false, so an else on that condition is the right place. It leaves the decision about what counts as blocked untouched, and a blocked release still gets no end cause from this handler. The value has to be set before SetCurrentState, because whatever runs on entering the null state may well read it; the Disconnect path already uses that order.

I could copy the direction test and the UserBusy override into the release handler, but then two copies of one rule could drift apart. I prefer a small private static method, DetermineSetupEndCause, that both handlers call. It takes a bool saying whether the mobile sent the message, plus the cause, and returns the CallEndCause. Disconnect ends up with the same value as before; the only difference is that for UserBusy it assigns the property once, not first by direction and then again as Busy. The method is private, so the derived setup states such as CallControlStateCallDelivered and CallControlStateCallPresent need no change.

Take a Release from the network with UserBusy, assuming IsNormalCcCauseToEndCall accepts that cause, as the busy branch for Disconnect implies. Under the present lines no block is raised, CallEndCause is left at whatever it held, and the state becomes null. Under the new lines CallEndCause becomes Busy first, and the rest is the same. A network Release with NormalUnspecified can never satisfy the block condition, so today it also passes silently; it now yields NetworkEnd. That differs from Disconnect, where NormalUnspecified from the network is not a clean end, but here the release is already treated as unblocked, and naming the network as the side that ended it is accurate.

Tests should pin down a mobile Release with a normal cause other than UserBusy giving ClientEnd, a network one giving NetworkEnd, UserBusy giving Busy from either side, and a blocked Release leaving CallEndCause alone. The Disconnect results for the same causes deserve a check too, since that mapping moves. I still have to check that the consumers of CallEndCause accept a value on a call that goes straight to null; they probably do, but a report that counts ended calls by cause would now include these. I keep this to the end cause and do not touch the end time.

@@ -55,6 +55,11 @@
                 {
                     context.GenerateCallBlocked(msg, this.GetBlockType(context));
                 }
+                else
+                {
+                    // Not a block, so record how the call ended before the state goes to Null.
+                    context.CallEndCause = DetermineSetupEndCause(msg.Direction == MessageDirection.ToNetwork, settingCause);
+                }
 
                 // Every decoded release ends the call, whether or not a block was raised.
                 context.SetCurrentState(CallControlStateNull.Instance, msg);
@@ -109,13 +114,7 @@
                     (msg.Direction == MessageDirection.ToNetwork ||
                      (settingCause != CcCauseValue.NormalUnspecified && settingCause != CcCauseValue.InterworkingUnspecified)))
                 {
-                    context.CallEndCause = msg.Direction == MessageDirection.ToNetwork ? CallEndCause.ClientEnd : CallEndCause.NetworkEnd;
-
-                    // UserBusy overrides the direction-based end cause.
-                    if (settingCause == CcCauseValue.UserBusy)
-                    {
-                        context.CallEndCause = CallEndCause.Busy;
-                    }
+                    context.CallEndCause = DetermineSetupEndCause(msg.Direction == MessageDirection.ToNetwork, settingCause);
 
                     // The next state follows direction: network disconnects go to
                     // DisconnectIndication, mobile ones to DisconnectRequest.
@@ -240,5 +239,22 @@
             context.GenerateCallBlocked(input, this.GetBlockType(context));
             context.SetCurrentState(CallControlStateNull.Instance, input);
         }
+
+        /// <summary>
+        /// Gets the end cause of a call that ends during setup without being blocked.
+        /// </summary>
+        /// <param name="sentByMobile">True if the mobile sent the message that ends the call.</param>
+        /// <param name="cause">The CC cause carried by, or assumed for, that message.</param>
+        /// <returns>The end cause to record in the context.</returns>
+        private static CallEndCause DetermineSetupEndCause(bool sentByMobile, CcCauseValue cause)
+        {
+            // UserBusy overrides the direction-based end cause.
+            if (cause == CcCauseValue.UserBusy)
+            {
+                return CallEndCause.Busy;
+            }
+
+            return sentByMobile ? CallEndCause.ClientEnd : CallEndCause.NetworkEnd;
+        }
     }
 }
